The smash hits every target for a random amount between minDamage and maxDamage. It makes no difference whether the target stood right under the landing or at the far edge of the blast. abilityRange sits in the Inspector but nothing reads it, so designers cannot tune the blast.

Damage should instead fall off from the landing point: the full maxDamage at the centre, down to minDamage at abilityRange. Designers should be able to shape the falloff and see the range in the editor.

Prefabs that leave abilityRange at zero should keep today's random roll, so existing setups do not change.

Today AbilityEffect is the hit callback passed to JumpAC. For each IDamagable it receives, it draws a uniform value with UnityEngine.Random.Range(minDamage, maxDamage), multiplies it by the owner's dmgCoeficient and calls DoDamage. Where the target stands plays no part. abilityRange is a serialized float in the same block as minDamage and maxDamage, but nothing in the ability reads it. A designer who sets it sees no effect in game.

That is the gap I want to close. A jump smash reads naturally as strongest where you land and weaker toward the rim. The min/max pair already gives the two ends of that scale, and abilityRange gives the distance between them. The work is to map distance to damage, keep that mapping tunable, and leave alone any prefab whose abilityRange was never filled in.

For the mapping I normalise the target's distance by abilityRange and clamp it to 0..1. That value is sampled on a new serialized AnimationCurve, which returns a weight, and the damage is Mathf.Lerp(minDamage, maxDamage, weight). The default curve is AnimationCurve.Linear(0, 1, 1, 0), so out of the box damage drops linearly from maxDamage at the centre to minDamage at the edge. A designer can bend it into a sharp core or a wide plateau without touching code.

I considered a plain linear lerp with no curve, which would be simpler. A fixed exponent field is another option. The curve costs one field and covers both cases, and UnityEngine is already imported, so it adds no dependency. I also clamp the sampled weight to 0..1 so that a curve drawn above 1 or below 0 cannot push damage outside the min/max band designers expect.

To locate the target I cast the IDamagable to Component. The damageable things in the game are almost certainly MonoBehaviours, so they have a transform. If the cast fails, or the object is already destroyed (Unity's null check on Component catches that), I fall back to the existing random roll. The callback then never throws or deals zero.

For the centre I use the owner's transform.position at the moment the callback runs. JumpAC probably invokes the hit callback on landing, which makes that the landing point, but this still has to be checked. The Trigger position is the jump's start, so it would be wrong. I measure distance on the horizontal plane only, zeroing y on both points. A target on a slope or a taller collider should not be penalised for height, and the owner may still be slightly airborne when the hit registers.

Compatibility is the main edge case. Since nothing reads abilityRange today, many prefabs probably leave it at 0. With a zero or negative range I keep exactly the current behaviour: a random roll between minDamage and maxDamage. That guard also shields the division in the new helper, which would otherwise produce infinity or NaN. The helper stays private, so no outside caller can reach it with a zero range. If a serialized curve comes through with no keys, Evaluate would return 0 everywhere and every hit would land at minDamage. Start therefore replaces an empty or missing curve with the default linear one.

A worked example: minDamage 20, maxDamage 40, abilityRange 4, default curve. A target 1 unit from the landing point today takes anywhere between 20 and 40 before the coefficient. Under the new lines t is 0.25, the weight is 0.75, and the damage is 35. A target 5 units away clamps to t of 1 and takes 20. One directly under the landing takes 40. The same prefab with abilityRange left at 0 keeps rolling between 20 and 40, as now. Inverted bounds, say minDamage 40 and maxDamage 20, also still work, because Lerp runs either way. The centre then deals 20 and the rim 40, which is what those numbers literally say.

On the network side, the trigger goes out to all clients via RpcTrigger41, so the callback probably runs on every client against locally simulated positions. Distances may differ slightly between clients. That is no worse than today, where each client rolls its own random number, and arguably better, because nearby clients now converge on similar values. I am not changing the RPC, its name or its arguments, so saved prefabs and the network protocol stay intact.

To make the range tunable I add OnDrawGizmosSelected, which draws a wire sphere of radius abilityRange around the object when it is selected, but only if the range is positive. I also add OnValidate, which clamps abilityRange to at least zero in the editor, since a negative value would silently mean "off". Neither runs in a build, so gameplay is unaffected. The header comment describes how AbilityEffect works, so I extend it with a sentence on the falloff and the zero-range fallback, keeping it accurate.

Things I leave alone: the JumpAC call with its 2f argument, the sound and animation components, the screen shake, the aimer, and the unused raycast fields. None of them bear on damage, and touching them would widen the change beyond its purpose. The damage still goes through DoDamage with dmgCoeficient, abilityId and the owner status exactly as before. Only the base number changes.

A test should pin down three things. First, with a positive range and the default curve, damage at distance zero equals maxDamage, at abilityRange or beyond equals minDamage, and at half range lies halfway between. Second, vertical offset between owner and target does not change the result. Third, with abilityRange at 0, or a hit object that is not a Component, the value stays within the min/max band, as the old random roll did. An empty curve assigned before Start should behave like the linear default once Start has run.

@@ -2,7 +2,9 @@
  * Sets up a jump smash. It reads no database record, so every stat is its Inspector value. Start
  * pre-creates a hidden explosion and adds a jump component that receives it along with
  * AbilityEffect as the hit callback. Triggers travel by RPC to all clients, and the screen shake
- * runs after a short delay.
+ * runs after a short delay. With a positive abilityRange, AbilityEffect scales damage from
+ * maxDamage at the landing point down to minDamage at abilityRange along damageFalloff; with no
+ * abilityRange it rolls randomly between the two.
  */
 using System.Linq;
 using System.Collections;
@@ -25,6 +27,10 @@
     [SerializeField] public int numberOfRaycasts;
     [SerializeField] public float angle;
 
+    // Weight of maxDamage over minDamage, sampled at the target's horizontal distance from the
+    // landing point divided by abilityRange (0 = centre of the smash, 1 = edge of abilityRange).
+    [SerializeField] public AnimationCurve damageFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+
 
     [HideInInspector]
     public float[] raycastAngles;
@@ -39,6 +45,10 @@
 
 
         triggerFrame = -1000;
+
+        // A curve with no keys evaluates to 0 everywhere and would pin every hit to minDamage.
+        if (damageFalloff == null || damageFalloff.length == 0)
+            damageFalloff = AnimationCurve.Linear(0f, 1f, 1f, 0f);
 
         raycastAngles = new float[numberOfRaycasts];
 
@@ -62,8 +72,36 @@
 
     public void AbilityEffect(IDamagable hitStatus)
     {
-        var damage = UnityEngine.Random.Range(minDamage, maxDamage);
+        var damage = RollDamage(hitStatus);
         hitStatus.DoDamage(damage * _abilityOwnerStatus.dmgCoeficient, MainParameters.abilityId, _abilityOwnerStatus);
+    }
+
+    /// <summary>
+    /// Damage for one hit. With a positive abilityRange, targets near the landing point take up to
+    /// maxDamage and targets at abilityRange or beyond take minDamage, following damageFalloff.
+    /// Without a range, or for a target that has no position, it is a random roll as before.
+    /// </summary>
+    float RollDamage(IDamagable hitStatus)
+    {
+        var target = hitStatus as Component;
+        if (abilityRange <= 0f || target == null)
+            return UnityEngine.Random.Range(minDamage, maxDamage);
+
+        return DamageAtDistance(HorizontalDistance(transform.position, target.transform.position));
+    }
+
+    float DamageAtDistance(float distance)
+    {
+        var t = Mathf.Clamp01(distance / abilityRange);
+        var weight = Mathf.Clamp01(damageFalloff.Evaluate(t));
+        return Mathf.Lerp(minDamage, maxDamage, weight);
+    }
+
+    static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0f;
+        b.y = 0f;
+        return Vector3.Distance(a, b);
     }
 
 
@@ -99,6 +137,22 @@
     }
 
 
+    void OnValidate()
+    {
+        // A negative range would silently switch the falloff off; zero is the explicit "off".
+        abilityRange = Mathf.Max(0f, abilityRange);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (abilityRange <= 0f)
+            return;
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, abilityRange);
+    }
+
+
     #region Multiplayer
 
     void ServerTrigger(Vector3 pos, Vector3 aimDirection)
